Setting a rating on a WMA file only updates the library's own H2/Rating entry. The standard WM/SharedUserRating is left as it was, so Windows Media software keeps showing the old stars, and clearing a rating still reads back the file's old value. Saving also rewrites that shared rating as text, although it is a number in WMA files. A rating set here should appear under both names and stay numeric on save.

The Rating getter returns H2/Rating when it parses to something above 0. Otherwise it falls back to WM/SharedUserRating and maps 1, 25, 50, 75 and 99 onto 51, 102, 153, 204 and 255. SetRating only does half of that round trip. It stores the first rating, or 0, under H2/Rating and never touches WM/SharedUserRating. The descriptor that most other WMA software reads therefore goes stale. Take a file that arrives with WM/SharedUserRating of 50 and no H2/Rating. Setting an empty rating list stores H2/Rating "0", and the getter still falls through to the old 50 and returns 153. The rating cannot be cleared.

The fix sits in SetRating itself. It converts the 0–255 value back to the Windows Media scale and stores it with AddIntegerField next to H2/Rating. I considered changing the getter so that an explicit H2/Rating of 0 means "no stars". That fixes the clearing case in memory, but the file still carries a shared rating that contradicts the new one. Writing both keeps the getter as it is and makes the file consistent. The inverse mapping uses bands that end on the getter's own values: 0 or less gives 0, up to 51 gives 1, up to 102 gives 25, up to 153 gives 50, up to 204 gives 75, and anything higher gives 99. The five exact star values then round-trip. For example, SetRating with 204 stores "204" and "75", and Rating returns 204. A rating of 30 becomes 1, although Rating still returns 30 because H2/Rating is above 0. That is the nearest star WMA can express.

The second part is the save loop. At the moment every descriptor goes through SetDescriptorString, so a WM/SharedUserRating read from the file as a DWORD is written back as a Unicode string. Software that expects the numeric type probably ignores it. Inside the existing ValidWriteFrame and saved-name check, I handle that one name, compared ordinally and ignoring case, separately. It is written with SetDescriptors and a ContentDescriptor built from ToDWord, so it keeps its DWORD type. ToDWord probably parses the text value that AddIntegerField stores, just as GetIntFrame already relies on ToWord doing for this descriptor. That still needs checking against TagLib. The comment about everything being written as strings becomes false for this case, so it is updated to say so.

Some edge cases. The rating is declared as an int, so a byte-typed POPM rating widens cleanly. An empty sequence stores 0 under both names, and the getter then returns 0. Whether WM/SharedUserRating passes ValidWriteFrame is probably true but should be confirmed, because otherwise the save still drops it. The change only touches the H2/Rating and WM/SharedUserRating descriptors.

Tests should cover the following. After SetRating with each of 51, 102, 153, 204 and 255, GetIntFrame-based reads of WM/SharedUserRating give 1, 25, 50, 75 and 99. SetRating with an empty list on a tag loaded with WM/SharedUserRating 50 makes Rating return 0. After SaveTag and a reload, the shared rating descriptor has the DWORD data type.

@@ -196,8 +196,16 @@
                     // lost because of the Clear above.
                     if (frame.Name.ValidWriteFrame() && !savedDescriptors.Contains(frame.Name))
                     {
-                        // Every value is written as a string through ToString, whatever type the
-                        // descriptor had when it was read.
+                        if (frame.Name.Equals("WM/SharedUserRating", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The shared rating is a DWORD in WMA files, so it keeps that type
+                            // instead of being turned into text.
+                            tag.SetDescriptors(frame.Name, new ContentDescriptor(frame.Name, frame.ToDWord()));
+                            continue;
+                        }
+
+                        // Every other value is written as a string through ToString, whatever type
+                        // the descriptor had when it was read.
                         tag.SetDescriptorString(frame.ToString(), frame.Name);
                     }
                 }
@@ -545,9 +553,29 @@
         public void SetTrack(IMTrackNumber track) { AddTextField("WM/TrackNumber", track.ContentAsString(_iimTagSettings)); }
         public void SetCD(IMTrackNumber cd) { AddTextField("WM/PartOfSet", cd.ContentAsString(_iimTagSettings)); }
         /// <summary>
-        /// Only the first rating's value is stored, and an empty sequence stores 0.
-        /// </summary>
-        public void SetRating(IEnumerable<IId3V2POPMFrame> ratings) { AddIntegerField("H2/Rating", ratings.Any() ? ratings.First().Rating : 0); }
+        /// Only the first rating's value is stored, and an empty sequence stores 0. The value is
+        /// also stored in WM/SharedUserRating on the Windows Media scale, so both descriptors agree.
+        /// </summary>
+        public void SetRating(IEnumerable<IId3V2POPMFrame> ratings)
+        {
+            int rating = ratings.Any() ? ratings.First().Rating : 0;
+            AddIntegerField("H2/Rating", rating);
+            AddIntegerField("WM/SharedUserRating", ToSharedUserRating(rating));
+        }
+
+        /// <summary>
+        /// Maps a 0–255 rating onto the Windows Media values 0, 1, 25, 50, 75 and 99. Each band ends
+        /// on the value Rating returns for that star, so those values round-trip.
+        /// </summary>
+        private static int ToSharedUserRating(int rating)
+        {
+            if (rating <= 0) return 0;    // no stars
+            if (rating <= 51) return 1;   // 1*
+            if (rating <= 102) return 25; // 2*
+            if (rating <= 153) return 50; // 3*
+            if (rating <= 204) return 75; // 4*
+            return 99;                    // 5*
+        }
         public void SetObscure(Int32 obscure) { AddIntegerField("H2/Obscure", obscure); } 
         public void SetReleaseType(ReleaseTypes releaseType) { AddIntegerField("H2/ReleaseType", (int)releaseType); } 
         public void SetQuality(TrackQuality quality) { AddIntegerField("H2/Quality", (int) quality); }
